AudioReceiver always listens from the position of the object it sits on. In a third-person game that object is the camera, so distances and Doppler are measured from a point well behind the character. Let the receiver take its position from another object, chosen in the inspector or from script through a `ListeningPoint` property, while facing still comes from its own transform. With nothing chosen, or once the chosen object is destroyed, it should use its own position as today. Changing the object during play must not register as listener speed, or every emitter would get a pitch glitch.

The receiver ties two things together that do not have to come from the same place. In Update it reads `transform.position`, `transform.forward` and `transform.up` from one transform, its own, and hands all three to `SetListenerPosition`. For a first-person camera that is right. For a camera that trails a character, the ears end up where the lens is, and there is no setting that says otherwise: the only serialized field is `listenerFlag`.

Take a camera at (0,5,-10) behind a character at (0,1,0), with a sound at (2,1,0). The present lines store (0,5,-10) in `Position`, so the sound is roughly 11 units away although it is 2 units from the character. With the character chosen as the listening point, the new lines store (0,1,0) and the distance is 2. Forward and Up are still read from the camera, so left and right keep matching the screen.

That split matters. Attaching the whole receiver to the character is the workaround the present code leaves open, but then facing comes from the character as well, and panning swings whenever the character turns under a steady camera. A fixed offset vector in the receiver's space would not do either, because the gap between camera and character changes with zoom and collision. A reference to a second transform, used for position only, expresses what is wanted.

Emitters read `audioReceiver.Position` for direction, azimuth and Doppler, and `audioReceiver.Forward` for azimuth. That argues for changing what `Position` holds rather than only what is sent to the service. If just the `SetListenerPosition` arguments moved, the service would hear from the character while the emitters still computed from the camera. With `Position` itself coming from the listening point, both agree and no emitter has to change.

The choice needs a serialized field for the inspector and a public property for scripts, since characters are often spawned at run time and cannot be assigned in the scene. I keep the setter a plain assignment. A change made in the inspector during play writes the field directly and never passes through the setter, so any special handling placed there would miss it. Update is where both routes meet.

The special handling is about speed. `Speed` is the difference between `Position` and `lastPosition` divided by the frame time, and the comment beside it says LateUpdate copies one into the other. If the source of the position changes between two frames, that difference is the gap between two objects, not a movement. With a frame time of 0.02, going from (0,5,-10) to (0,1,0) would give (0,-200,500), and the emitters pass that straight to `ComputeDopplerPitch`.

So Update remembers which transform supplied the position last time. When the current one differs, it sets `lastPosition` to the new position before storing it, and `Speed` reads as zero for that frame. In the next frame, if the character walks from (0,1,0) to (0,1,0.1), the usual subtraction gives (0,0,5), which is its real speed. I considered treating any long step as a jump, but that needs a distance threshold, and a fast vehicle could cross it legitimately. Knowing that the source changed is exact.

A destroyed listening point needs care because of how Unity compares objects. A destroyed transform compares equal to null, so the helper that picks the source falls back to the receiver's own transform without extra bookkeeping. The remembered source, however, would look as if it had never been set, and a plain null comparison would skip the jump handling exactly when the character dies. That is why the remembered reference is tested with `object.ReferenceEquals`, which sees that something was there. The comparison between the two sources can stay the ordinary one, since a live transform does not equal a destroyed one.

The same test keeps the very first update as it is. Before any update has stored a source, the reference really is null, so `lastPosition` is left alone and the first `Speed` is worked out as it is now. Whether that first value deserves attention is a separate question, and a receiver with no listening point should give its callers the same numbers as before. In that case the source is always its own transform, the position compared and stored is the same one, and the jump branch is never taken.

The early return has to look at the new position too. Today it leaves when position, forward and up all match the receiver's own transform. If it kept comparing against that transform, a still camera watching a moving character could compare the wrong pair. Using the chosen position in both the comparison and the assignment means a walking character triggers an update even when the camera stands still, and nothing is sent when neither the point nor the facing has changed. The source is remembered before that return, so a switch between two objects in the same spot is recorded as well.

Some comments need to follow. The header says Update sends only when the transform has changed, which is too narrow once a second transform can matter. The note on `Speed` should say that a change of source counts as zero, and `Position` deserves a line saying it may belong to another object, because a reader would otherwise assume it equals the receiver's own transform.

A test should pin down four things. With no point set, position and facing follow the receiver. With one set, position follows the point while Forward and Up stay with the receiver, including when only the point moves. Assigning, replacing or clearing the point between frames gives a zero `Speed` after that Update and a normal one in the next moving frame. Destroying the point returns the position to the receiver, also with zero speed for that frame. The destroyed case is the one most worth having, because it is the one a later tidy-up of the null test would break silently.

@@ -1,8 +1,10 @@
 /*
  * Turns a game object's transform into an audio listener. Start waits for the audio management
- * service, registers this object and gets a listener id. Update sends position and orientation to
- * the service only when the transform has changed. LateUpdate keeps the previous position so Speed
- * can be derived, and OnDestroy unregisters only if registration succeeded.
+ * service, registers this object and gets a listener id. The position can be taken from another
+ * object, the listening point, while the orientation always comes from this one. Update sends
+ * position and orientation to the service only when one of them has changed. LateUpdate keeps the
+ * previous position so Speed can be derived, and OnDestroy unregisters only if registration
+ * succeeded.
  */
 using Cyrotor.Unity.Framework;
 using System.Collections;
@@ -17,13 +19,47 @@
 	{
 		[SerializeField]
 		private Listeners listenerFlag = Listeners.Listener0;
+		// Optional. When set, the listener is placed at this object instead of at the receiver.
+		[SerializeField]
+		private Transform listeningPoint;
 		private IAudioManagmentService audioManagmentService;
 		private Vector3 lastPosition;
+		// The transform that supplied Position in the previous Update, or null before the first one.
+		private Transform lastSource;
 		public Listeners Listener
 		{
 			get
 			{
 				return this.listenerFlag;
+			}
+		}
+		/// <summary>
+		/// The object whose position is used for the listener, for example the character that a
+		/// third-person camera follows. The orientation is still taken from the receiver itself.
+		/// Null places the listener at the receiver. It can be changed at any time.
+		/// </summary>
+		public Transform ListeningPoint
+		{
+			get
+			{
+				return this.listeningPoint;
+			}
+			set
+			{
+				this.listeningPoint = value;
+			}
+		}
+		private Transform PositionSource
+		{
+			get
+			{
+				// A destroyed listening point compares equal to null, so the receiver falls back to
+				// its own transform in that case too.
+				if (this.listeningPoint != null)
+				{
+					return this.listeningPoint;
+				}
+				return base.transform;
 			}
 		}
 		public uint ListenerId
@@ -36,6 +72,8 @@
 			get;
 			private set;
 		}
+		// Position of the listening point if there is one, otherwise of the receiver. Up and Forward
+		// always belong to the receiver.
 		public Vector3 Position
 		{
 			get;
@@ -47,7 +85,8 @@
 			{
 				// Per-frame velocity: moving from (0,0,0) to (0,0,1) with a deltaTime of 0.02
 				// gives (0,0,50). LateUpdate copies Position into lastPosition, so this is nonzero
-				// only when read after Update and before LateUpdate in the same frame.
+				// only when read after Update and before LateUpdate in the same frame. It is zero in
+				// a frame where the position starts to come from a different object.
 				return (this.Position - this.lastPosition) / Time.deltaTime;
 			}
 		}
@@ -102,11 +141,21 @@
 				return;
 			}
 			Transform transform = base.transform;
-			if (this.Position == transform.position && this.Forward == transform.forward && this.Up == transform.up)
+			Transform source = this.PositionSource;
+			Vector3 position = source.position;
+			// Going from one source to another is a jump and not a movement, so it must not show up
+			// in Speed. ReferenceEquals is needed because a destroyed source compares equal to null
+			// and would look as if there had been no source before.
+			if (!object.ReferenceEquals(this.lastSource, null) && source != this.lastSource)
+			{
+				this.lastPosition = position;
+			}
+			this.lastSource = source;
+			if (this.Position == position && this.Forward == transform.forward && this.Up == transform.up)
 			{
 				return;
 			}
-			this.Position = transform.position;
+			this.Position = position;
 			this.Forward = transform.forward;
 			this.Up = transform.up;
 			this.audioManagmentService.SetListenerPosition(this.ListenerId, this.Position, this.Forward, this.Up);
